The target-rule tests give almost no help when a case fails. A mismatch reports only "Expected pass@3, Actual pass", or just the two award or star numbers. Nothing says which arrow the level ended on, whether it failed or passed early, or what award was paid. A level that ends before all the shots are used fails on a bare count comparison. Each failing case should explain itself: the mission or shots it played, how every arrow was judged, and the final verdict and award. The checks themselves must stay exactly as strict.

Play feeds the shots through Shoot one by one. After every arrow except the last permitted one, it asks GameLevTargetManager whether the level has failed or succeeded early. At the end it takes IsPassThisLev, balances the award and returns a compact string such as "pass@2". The two theories then compare that string, the award and, for training, the star count with plain Assert.Equal calls. Those assertions compare only end values. When one goes wrong, the output shows the two values and nothing of the path that produced them.

That matters because the rules under test depend on the path. Take the mission 16 case "10,10,10,6" expecting "fail@4". If the early-failure check stopped firing, the result would be "fail" and the message would say only that "fail@4" differs from "fail". A message just as bare would appear if the level were judged a pass at the end, or if the early check fired with the wrong verdict. The mission 3 case "10,10,10,10,10" relies on there being no early pass. If one happens after arrow 4, the in-loop Assert.Equal(list.Length, n) fails with "Expected 5, Actual 4". That reads like an indexing problem, not "the level ended early after arrow 4".

So I want Play to keep a running log as it goes. For each judged arrow it records the arrow number against the arrow count, the shot value, and whether the level failed early, passed early or goes on. For arrows at or past the count it records that they are not judged early. At the finish it records the verdict and the award after balancing. The log is a List<string> passed in by the caller, so each theory can seed it with its own header: the mission number and shots, or the training level and shots. Returning a tuple or keeping a static field would also work. A static field, though, would leak between theory rows, and a caller-owned list keeps the state with the case.

Recording which early check fired needs care. Today the condition is CheckGameFailedAdvance() || CheckGameSuccessAdvance(), so the success check is never called once failure is reported. That order matters, because the comment says failure is judged first, and the manager's checks may have effects of their own. I therefore evaluate failed first and then succeeded as !failed && CheckGameSuccessAdvance(). This makes exactly the same calls in the same order as the short-circuit, while keeping the two outcomes apart for the log. The early marker is still set when either is true, and the condition n < arrows is unchanged.

The in-loop check that the level ended on the last given shot becomes Assert.True with the same condition, n == list.Length. Its message says how many shots were left unshot, followed by the log so far. The end-of-test comparisons become Assert.True on the same equalities, with messages built by a small helper. The helper states what was compared, the expected and actual values, and then the whole log. This does not loosen anything: each condition is identical to what Assert.Equal checked. For the star count I read GetFinishStar once into a local, so the value compared is the value reported. GameLevTargetManager.award is read the same way as before, after BalanceAwardWhenFinish. The new finish line in the log reads it at that same point, so it shows exactly the award the assertion sees.

Consider the training case "10,10,10,5,5,0,0" expecting pass, 2 stars and 44 under level 5, with 7 arrows. Today a wrong award fails with "Expected 44, Actual 45" and nothing more. With the change the message reads "award: expected 44, got 45". It is followed by the header "training level 5, shots 10,10,10,5,5,0,0" and then one line per arrow, from "arrow 1 of 7: shot 10, goes on" through "arrow 7 of 7: shot 0, not judged early", ending with "finish: pass, award 45". That shows at once that the verdict and the early judging were right and only the balancing is off. For mission 0 with "10,10", the log shows arrow 2 "passed early" and the finish line. A mismatch there would show whether the early pass came too soon or too late.

Edge cases: the miss shot 0 still goes through Shoot unchanged, and the log prints the raw shot value, so 11 appears as 11 for a bull's-eye and is not collapsed to 10. A level whose shot list runs past the arrow count never reaches the early checks for those arrows. That is the existing behaviour, and those arrows are simply logged as not judged early. The log only grows, and it is read only to build the assertion messages, which are shown only when a check fails, so passing cases behave as before.

Nothing outside the test file changes. Play and the helper are private statics of this class, and the theory rows, their data and their expected values stay as they are. The summary on Play gains a sentence about the log so its comment remains true. The comment "50 x difficulty on a pass" stays on the award assertion it describes.

@@ -19,23 +19,38 @@
 
     /// <summary>Shoots as ShootManager does: after each arrow but the last the level may end early
     /// (failure judged first); then PassTargetModeFinish judges it and balances the award.
-    /// "pass"/"fail", with "@n" when it ended early after arrow n.</summary>
-    static string Play(int arrows, string shots)
+    /// "pass"/"fail", with "@n" when it ended early after arrow n.
+    /// Each arrow and the final judgement are written to log, so a failing case shows how the level went.</summary>
+    static string Play(int arrows, string shots, List<string> log)
     {
         int[] list = shots.Split(',').Select(int.Parse).ToArray();
         string early = "";
         for (int n = 1; n <= list.Length; n++)
         {
             Shoot(list[n - 1]);
-            if (n < arrows && (GameLevTargetManager.CheckGameFailedAdvance() || GameLevTargetManager.CheckGameSuccessAdvance()))
+            if (n < arrows)
             {
-                early = "@" + n;
-                Assert.Equal(list.Length, n);
+                bool failed = GameLevTargetManager.CheckGameFailedAdvance();
+                bool succeeded = !failed && GameLevTargetManager.CheckGameSuccessAdvance();
+                log.Add($"arrow {n} of {arrows}: shot {list[n - 1]}, " + (failed ? "failed early" : succeeded ? "passed early" : "goes on"));
+                if (failed || succeeded)
+                {
+                    early = "@" + n;
+                    Assert.True(n == list.Length, $"the level ended after arrow {n} but {list.Length - n} more shot(s) were given\n" + string.Join("\n", log));
+                }
             }
+            else log.Add($"arrow {n} of {arrows}: shot {list[n - 1]}, not judged early");
         }
         bool passed = GameLevTargetManager.IsPassThisLev();
         GameLevTargetManager.BalanceAwardWhenFinish(passed);
+        log.Add($"finish: {(passed ? "pass" : "fail")}, award {GameLevTargetManager.award}");
         return (passed ? "pass" : "fail") + early;
+    }
+
+    /// <summary>Failure message for a case: what was compared, expected and got, then the log of how the level went.</summary>
+    static string Explain(string what, object expected, object actual, List<string> log)
+    {
+        return $"{what}: expected {expected}, got {actual}\n" + string.Join("\n", log);
     }
 
     [Theory]
@@ -57,8 +72,10 @@
         MissionDataManager.curIndex = 0;
         GameLevTargetManager.ResetTargetData();
 
-        Assert.Equal(outcome, Play(MissionDataManager.GetCurMissionLevData().arrowCount, shots));
-        Assert.Equal(award, GameLevTargetManager.award);   // 50 x difficulty on a pass
+        var log = new List<string> { $"mission {mission}, shots {shots}" };
+        string result = Play(MissionDataManager.GetCurMissionLevData().arrowCount, shots, log);
+        Assert.True(outcome == result, Explain("outcome", outcome, result, log));
+        Assert.True(award == GameLevTargetManager.award, Explain("award", award, GameLevTargetManager.award, log));   // 50 x difficulty on a pass
     }
 
     /// <summary>Training level 5: score 40 (necessary), three arrows of 8 or more, one at ring 9;
@@ -74,8 +91,11 @@
         GameDataManager.curTrainLevel = 5;
         GameLevTargetManager.ResetTargetData();
 
-        Assert.Equal(outcome, Play(7, shots));
-        Assert.Equal(stars, GameLevTargetManager.GetFinishStar());
-        Assert.Equal(award, GameLevTargetManager.award);
+        var log = new List<string> { $"training level 5, shots {shots}" };
+        string result = Play(7, shots, log);
+        Assert.True(outcome == result, Explain("outcome", outcome, result, log));
+        int finishStars = GameLevTargetManager.GetFinishStar();
+        Assert.True(stars == finishStars, Explain("stars", stars, finishStars, log));
+        Assert.True(award == GameLevTargetManager.award, Explain("award", award, GameLevTargetManager.award, log));
     }
 }
